The escape test repeats the same three steps for each scenario: hold the thief and the player in place, wait a second, then check the escape splash. The three scenarios are hard to tell apart because the only things that differ are the two positions. I want each scenario to read as a single line, positions in and escaped-or-not out, with exactly the same checks as today.

The test for when a thief escapes tries three setups in turn: far but in sight down the road, near but behind the building, and far and behind the building. Each setup is written out the same way. It calls Place with the thief and player positions, runs `h.Execute("wait 1")`, then asserts on `Shown("ThiefEscapedSplashScreen")`. Only the two vectors and the direction of the assertion change between them. The repetition hides what the test is really comparing. A reader has to scan nine lines to see that the positions are the variable and the splash is the outcome. Adding a fourth setup, such as near and in sight, would mean copying the block a fourth time.

I will add a small helper next to Place, called EscapesFrom. It takes the thief and the two positions, calls Place, waits one second, and returns whether the escape splash shows. Each setup then becomes one assertion: `Assert.False` for the first two and `Assert.True` for the last, each keeping its comment. I considered folding the wait into Place itself, but the contact test also uses Place and steps single frames afterwards, so Place must stay free of any waiting. I also considered a data-driven theory with inline positions. That does not fit, because the three setups run in sequence on one game within one test, and the last one must follow the first two on the same thief. A theory would start a fresh game for each row and change what is being tested.

Order and timing do not change. The helper waits the same one second after each placement, and the shortened `g.thiefTimeToEscape = 0.5f` is still set before the first call, so one second is still longer than the escape time. The three calls happen in the same order as before. Whatever escape timer the game keeps across placements therefore sees exactly the same sequence. The helper reads the splash state right after the wait, at the same moment the old assertions did. Nothing after the third setup is touched: the 2.6-second wait, the credits text, the police counts, the saved level and the new-thief check stay the same.

Take the first setup, thief at (0, 0.4, 60) and player at the origin. Today Place freezes both, the test waits one second, and `Assert.False(Shown(...))` passes because the thief is in sight. With the helper, `EscapesFrom(thief, new Vector3(0, 0.4f, 60), Vector3.zero)` runs the same Place and wait and returns false, so `Assert.False` passes for the same reason. For the third setup, thief at (-40, 0.4, 30) and player at the origin, the old code asserted true on the splash after the wait. The helper returns that same value, and `Assert.True` checks it. No check is dropped or loosened.

The helper's comment should say plainly that it holds both cars still for one second of play and reports whether the thief has escaped by then. That makes its use with the shortened escape time easy to follow. The comment "Only far and hidden together let the thief escape" stays next to the last assertion, since it still describes the outcome that line checks.

@@ -37,6 +37,15 @@
     }
 
     bool Shown(string name) { return HostConsole.FindObject(name).activeInHierarchy; }
+
+    // Holds the thief and the player still for one second of play at the given places and tells
+    // whether the thief has escaped by then.
+    bool EscapesFrom(VehicleThiefAI thief, Vector3 thiefAt, Vector3 playerAt)
+    {
+        Place(thief, thiefAt, playerAt);
+        h.Execute("wait 1");
+        return Shown("ThiefEscapedSplashScreen");
+    }
 
     [Fact]
     public void RammingTheThiefUntilItsStaminaIsGoneCatchesItPaysAndBringsANewThief()
@@ -119,18 +128,11 @@
         var thief = Thief();
         thief.SetThiefState(VehicleThiefAI.State.Escaping);
         // Far, in sight down the road.
-        Place(thief, new Vector3(0, 0.4f, 60), Vector3.zero);
-        h.Execute("wait 1");
-        Assert.False(Shown("ThiefEscapedSplashScreen"));
+        Assert.False(EscapesFrom(thief, new Vector3(0, 0.4f, 60), Vector3.zero));
         // Near, behind the building at x -25, z 30.
-        Place(thief, new Vector3(-12, 0.4f, 30), new Vector3(-40, 0.4f, 30));
-        h.Execute("wait 1");
-        Assert.False(Shown("ThiefEscapedSplashScreen"));
-        // Far and behind it.
-        Place(thief, new Vector3(-40, 0.4f, 30), Vector3.zero);
-        h.Execute("wait 1");
-        // Only far and hidden together let the thief escape.
-        Assert.True(Shown("ThiefEscapedSplashScreen"));
+        Assert.False(EscapesFrom(thief, new Vector3(-12, 0.4f, 30), new Vector3(-40, 0.4f, 30)));
+        // Far and behind it. Only far and hidden together let the thief escape.
+        Assert.True(EscapesFrom(thief, new Vector3(-40, 0.4f, 30), Vector3.zero));
 
         h.Execute("wait 2.6");
         // creditsByLose 500 + bonus round(500 * level 3/19) * 1.
